An entry in the navigation bar always takes as much width as its full label needs, and that width is worked out only once, when its profile is set. Long view names can therefore crowd the bar, and nothing can be done about it later. We want an optional upper width, past which the name is visibly shortened, and a way to show only the icon where there is one. Both must be changeable while the entry is in use. An entry measured while its bar is hidden must still count its icon. Without these settings, visible bars look as they do now.

The width of an entry is decided in one place, at the end of DoLast. It starts from 20, adds the icon's width and a gap of 10 if the icon is active, then adds the whole preferredWidth of the label. Nothing bounds that sum, so the name of the view alone decides how much of the bar an entry takes.

The second half of the need is timing. The measurement sits in the same method that fetches the Toggle, assigns its group and registers toggleValueChanged. An owner that wants narrower entries after setup has no way to ask for them. Calling DoLast again is no answer, because AddListener would register the handler a second time and one click would then act twice. Measuring has to become separate from wiring.

I want two controls because they serve different situations. A largest width is mostly a design decision, so it belongs in the inspector as well as in code. Showing only the icon is a state that a bar switches at run time, for example when it runs short of room, so a property is enough. I call them MaxWidth and IconOnly. The limit defaults to 0, meaning none, so prefabs that carry no value for it keep their present width.

The existing comment gives a good example: an icon 32 wide and a label preferring 80 give 20+32+10+80 = 142. With no limit and IconOnly off, the new calculation reaches the same 142 by the same additions. With IconOnly on it gives 20+32 = 52, because the gap of 10 only makes sense between an icon and a label. Under the present lines the answer is 142 whatever the bar would prefer.

For the limit, I take that same entry with MaxWidth at 120. Padding, icon and gap use 62, which leaves 58 for the label. Suppose the name has eight characters of 10 each and three dots measure 9 together. Five characters and the dots need 59, which is too much; four need 49, which fits. The entry ends up 111 wide, under the limit and hugging its shortened text. I prefer that to forcing exactly 120, since the entry is meant to be sized to its content.

Shortening by measuring is safer than estimating from an average character width. The font is probably proportional, so an estimate would either clip or waste room. Setting the text and reading preferredWidth is what the class already relies on, and names on a bar are short enough that dropping one character at a time is cheap. I trim trailing spaces before the dots so that a cut between two words does not leave a hole. Three plain dots avoid depending on a font that has the single ellipsis character.

The full name has to be kept apart from the text component. Once the component holds a shortened string, it can no longer serve as the source for the next measurement, and raising the limit would never bring the lost letters back. SetLabel therefore remembers the name it receives, and each fitting starts from that copy. A name that is null or empty has no characters to drop, so the loop never runs and the label contributes whatever the component reports for empty text.

A limit can be smaller than the fixed parts. With MaxWidth at 40 and the 32 wide icon, the room for the label is negative. The loop then stops when no characters remain, and the label is just the dots. The entry exceeds 40, and I accept that: squeezing the icon or the padding would look broken, and an empty label would hide that there is a name at all. The property comment says that icon, padding and dots are always kept.

IconOnly also needs an answer for entries without an icon. Hiding the label there would leave a blank button of width 20, so such an entry keeps its label and, in the example, its width of 100. The limit still applies to it. To hide the label I disable the Text component instead of deactivating its object, because anything placed beneath that object in a prefab should not vanish with it.

The present condition asks for activeInHierarchy, which is false whenever any parent is inactive. An entry built under a hidden bar is therefore measured as if it had no icon: 100 in the example, although the icon appears as soon as the bar does. That matters more once measuring can happen at any time, and IconOnly would wrongly conclude that there is nothing but the label to show. Asking for activeSelf gives 142 in both situations. This is the one width that differs without either control being used.

Height needs care when measuring repeats. DoLast takes Rect.rect.size, replaces the width and writes the result to sizeDelta. For an entry stretched vertically, those two are not the same quantity: with a parent 30 high and a sizeDelta.y of 0, the rect is 30 high, writing 30 makes it 60, and another round would make it 90. I leave that first assignment as it is, so the initial size stays the same, but later updates start from sizeDelta and replace only x.

Either property may be set before a profile is. At that moment there is no name or icon to measure, and toggle is still unset, since it is assigned in DoLast. I use that as the signal: the setter stores the value, skips the measuring, and DoLast picks it up when the profile arrives. This also keeps an entry that has just been added to a bar from code safe to configure, which is how the tests create one. The manager finds entries through Profile.ViewType, and Profile is left alone.

Two assumptions still have to be checked. If the bar uses a layout group, it probably reacts to the changed rect by itself, but whether it controls child widths on its own needs a look in the prefab. Button names are probably plain text; a name with rich text tags could be cut inside a tag and show it literally, so such names should not be combined with a limit.

Tests should pin the untouched default of 142 and the 100 without an icon, then 52 with IconOnly and the return to 142 when it is switched off again. For the limit, they should check that the text ends in dots, that the width stays within a reasonable MaxWidth, and that setting it back to 0 restores the full name. One case should measure under an inactive parent, and one should change MaxWidth several times on a stretched entry and find the height unchanged.

@@ -1,6 +1,7 @@
 /*
  * A navigation-bar toggle bound to one EditorView profile. When the profile is set, the toggle
- * looks up its activation event, label and icon, then sizes itself to its content. Turning it on
+ * looks up its activation event, label and icon, then sizes itself to its content. MaxWidth shortens
+ * a long label and IconOnly hides it; both can change later and resize the toggle. Turning it on
  * applies the view's layout snapshot and state through EditorViewManager, then runs the event.
  */
 using UnityEngine;
@@ -27,10 +28,21 @@
     private Text txtComponent;
     [SerializeField]
     private Image icon;
+    [SerializeField]
+    private float maxWidth = 0f;
 
     private Action callback;
 
     private Toggle toggle;
+
+    private const float Padding = 20f;
+    private const float IconGap = 10f;
+    private const string Ellipsis = "...";
+
+    // The whole name. The text component may hold a shortened one.
+    private string label;
+
+    private bool iconOnly;
 
     public EditorView Profile
     {
@@ -38,6 +50,39 @@
         {
             return 
                 activeObject as EditorView;
+        }
+    }
+
+    /// <summary>
+    /// Largest width of the entry, 0 or less for no limit. A label that does not fit is cut and ends
+    /// in dots. The icon, the padding and the dots are always kept, even if they exceed the limit.
+    /// </summary>
+    public float MaxWidth
+    {
+        get
+        {
+            return maxWidth;
+        }
+        set
+        {
+            maxWidth = value;
+            UpdateWidth();
+        }
+    }
+
+    /// <summary>
+    /// Hides the label and leaves the icon. An entry without an icon keeps its label.
+    /// </summary>
+    public bool IconOnly
+    {
+        get
+        {
+            return iconOnly;
+        }
+        set
+        {
+            iconOnly = value;
+            UpdateWidth();
         }
     }
 
@@ -90,8 +135,8 @@
     }
 
     /// <summary>
-    /// For example, an icon 32 wide and text with a preferred width of 80 give 20+32+10+80 = 142.
-    /// With the icon hidden, the width is 100.
+    /// Wires the toggle and gives the entry its first size. Later changes go through UpdateWidth,
+    /// which adds no listener.
     /// </summary>
     private void DoLast()
     {
@@ -99,18 +144,68 @@
         ToggleGroup tg = GetComponentInParent<ToggleGroup>();
         toggle.group = tg;
         toggle.onValueChanged.AddListener(toggleValueChanged);
-        float width = 20f;
-        if (icon.gameObject.activeInHierarchy)
+
+        var v2 = Rect.rect.size;
+        v2.x = FitContent();
+
+        Rect.sizeDelta = v2;
+    }
+
+    private void UpdateWidth()
+    {
+        // Without a profile there is nothing to measure yet. DoLast does it later.
+        if (!toggle)
+        {
+            return;
+        }
+        // Starts from sizeDelta, so that repeated calls leave the height of a stretched entry alone.
+        var v2 = Rect.sizeDelta;
+        v2.x = FitContent();
+        Rect.sizeDelta = v2;
+    }
+
+    /// <summary>
+    /// For example, an icon 32 wide and text with a preferred width of 80 give 20+32+10+80 = 142.
+    /// With the icon hidden, the width is 100. With only the icon, it is 52.
+    /// </summary>
+    private float FitContent()
+    {
+        // activeSelf, because the bar itself may be hidden while the entry is measured.
+        bool showIcon = icon.gameObject.activeSelf;
+        bool showLabel = !iconOnly || !showIcon;
+        txtComponent.enabled = showLabel;
+
+        float width = Padding;
+        if (showIcon)
         {
             width += icon.rectTransform.rect.width;
-            width += 10f;
-        }
-        width += txtComponent.preferredWidth;
-
-        var v2 = Rect.rect.size;
-        v2.x = width;
-
-        Rect.sizeDelta = v2;
+        }
+        if (!showLabel)
+        {
+            return width;
+        }
+        if (showIcon)
+        {
+            width += IconGap;
+        }
+        return width + FitLabel(maxWidth > 0f ? maxWidth - width : float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Shows as much of the label as fits into room and returns the width it takes.
+    /// </summary>
+    private float FitLabel(float room)
+    {
+        txtComponent.text = label;
+        float width = txtComponent.preferredWidth;
+        int length = label?.Length ?? 0;
+        while (width > room && length > 0)
+        {
+            length--;
+            txtComponent.text = label.Substring(0, length).TrimEnd() + Ellipsis;
+            width = txtComponent.preferredWidth;
+        }
+        return width;
     }
 
     /// <summary>
@@ -133,6 +228,7 @@
 
     private void SetLabel(string button)
     {
+        label = button;
         txtComponent.text = button;
     }
 }
